The operation detail and the interval overview of an asset's history open as bare JSON. The field names are internal, Czech letters come out as escape sequences, and nothing at the top says which asset is being described. Staff who check a record have to translate it back to the grid by hand.

Both windows should open with the asset, then the same Czech labels and values that the history page shows, with missing values marked clearly. The JSON source should stay below for evidence, with Czech text legible. Window titles, error messages and the history page itself must not change.

Both detail windows are built in one step: OperationDetail serialises the chosen LifecycleEntry and Intervals serialises current.Stats, each with a fresh JsonSerializerOptions that sets only WriteIndented. Whatever the serialiser produces is the entire text handed to owner.ShowText. The page behind those windows does much more for the reader. It has Czech headings, it joins the code and label of an operation, it replaces a missing location with a word, and it passes some values through Display. None of that work reaches the detail windows.

The escaping is the sharpest symptom. The default encoder of System.Text.Json writes every character outside basic Latin as an escape sequence. An entry with code "A1" and label "Výdej" appears in the grid as "A1 – Výdej", yet in the detail its label is printed as "V\u00FDdej". A long Czech note becomes close to unreadable, and the note is probably the main reason somebody opens the detail at all.

Changing the encoder alone would cure the letters and leave the rest. The reader would still face property names from the code, a bare null for an unconfirmed location, and no heading that names the asset. I therefore want a readable part first and the JSON underneath it. Dropping the JSON is not an option: the operation window is titled "Detail operace / zdroj", so the source belongs there, and the record may carry properties that the grid does not show.

The main risk in writing a readable part is that it drifts away from the grid. If I typed the headings and the null handling a second time, a later change to one place would quietly miss the other. So the column headings move into EntryColumns and the building of one row moves into EntryValues, and both the grid and the operation detail use them. The expressions inside the row are the ones Render uses now, in the same order, so the rows passed to Grid carry the same values as before.

An alternative would be to read the displayed cells back out of the DataGridView, since OperationDetail already reads column 0 through Cell. I prefer not to. That would tie the detail to cell formatting and to the state of a control, while the entry itself is at hand once the index is parsed. Reading the index from the hidden column stays, because it is what keeps a sorted grid mapped to the right entry.

The interval window gets the same treatment. The six labels and counts of the summary go into CategoryTiles, the current state sentence into StateLine and the closed stays sentence into StaysLine. Render then composes its page from these three, and Intervals turns the same data into lines of text. The colours in the tiles are of no use in a text window and are simply not read there. The sentence explaining that open and ambiguous intervals are not counted also appears in the window, which matters because the numbers are easy to misread without it.

Take the entry above with a null location and an empty operator. Today the window holds only the JSON object, with the location as null and the operator as an empty string. Afterwards it begins with the asset line, then has "Operace: A1 – Výdej", "Pracovník: neuvedeno" and "Doložená lokalita: Nepotvrzena" among its lines. Below a heading comes the same object, now with "Výdej" spelled normally. The location keeps the word the grid uses, because EntryValues has already substituted it before the check for blank values runs.

For the statistics, suppose CustomerDays is 2.5 and Gaps has two elements. The present text prints the number under its property name and lists the gaps as an array. The new text has "Neúplné pobyty: 2" and "zákazníci 2.5 dne" in its readable part, with the decimal point, because the invariant format moves along with the sentence. The individual gaps remain available in the JSON below. I do not try to describe each gap in words, since its shape belongs to the history code and the count is all this class uses of it.

The hidden index has no meaning for a reader, so the detail leaves it out. The UUID sits at data index 1 but the grid moves it to the last display position, and the detail follows that: it starts at index 2 and ends with index 1. That way a person comparing the window with the row behind it reads both in the same order.

Notes can contain line breaks, and a lone line feed does not necessarily break a line in a Windows text box. DetailLine therefore normalises breaks to the platform's newline and indents each continuation by four spaces. A note of two lines then cannot be mistaken for the start of another field. The JSON part keeps such breaks escaped, as JSON requires.

The asset heading needs a little state. Render holds the asset only in a local, while the report it caches is read later by the detail methods. I store the heading in assetLine right beside the assignment of report. Resetting it at the top of Render is unnecessary: report is set to null there, and both detail methods refuse to run on a null report, so an old heading can never be shown. Building the heading from owner.selected at the time of the click would be weaker, because other code may change that selection independently of the cached report.

For the JSON I choose JavaScriptEncoder.Create with UnicodeRanges.All over the relaxed encoder. It prints Czech letters and the dash directly while still escaping a few characters such as quotation marks, and the readable part above already shows those plainly. Parsing the JSON gives the same values as before, since only the spelling of the characters differs. DetailText is generic so that the serialiser keeps working from the declared type, as it does in the present calls, and the options become one shared static instance since both windows need exactly the same settings.

What must not move is the behaviour around the windows. The exceptions "Vyber majetek." and "Vyber operaci." keep their conditions, and an empty grid still fails while the index is parsed, before any text is built. Both titles stay the same. Anything that treats the whole window text as one JSON document would have to look below the heading instead; I know of window tests that look up an open dialog, so it is still worth checking whether any of them reads that text.

A test should pin down the entry with code and label, a null code that leaves only the label, a null location and a blank operator, each compared with the grid row for the same entry. One more case should sort the grid before opening the detail, to prove that the right entry is described. For the intervals, it is enough to check that the six counts in the text equal those in the report, that 2.5 keeps its point under a Czech culture, and that the JSON below the heading still parses and contains "ý" unescaped.

@@ -1,13 +1,17 @@
 /*
  * Shows the stored lifecycle history of one selected asset as a grid with summary counts, and
- * offers two JSON detail views: one for a chosen operation and one for the interval statistics.
+ * offers two text detail views: one for a chosen operation and one for the interval statistics.
+ * Each names the asset, repeats the labels and values of the page and ends with the JSON source.
  * Render rebuilds the host panel and caches the report and grid that OperationDetail and Intervals
  * read, so those two only work after a successful Render. Two small layout helpers follow. One
  * keeps the sync overlay card centred and releases its backdrop. The other builds a scrolling
  * dialog whose Keep, Apply and Cancel actions set the form result and the update flag.
  */
 using System.Globalization;
+using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using SeldeVex.Evidence.History;
 
 namespace SeldeVex.Evidence.Dashboard;
@@ -16,6 +20,24 @@
 {
     private sealed partial class LifecycleHistoryView
     {
+        // Headings in the order of the values from EntryValues. The grid and the operation detail
+        // share them, so both always use the same wording.
+        private static readonly string[] EntryColumns =
+        {
+            "Index", "UUID", "Čas UTC", "Operace", "Původ", "Stav záznamu", "Pracovník", "Doložená lokalita", "Poznámka"
+        };
+
+        // The default encoder would print "Výdej" as "V\u00FDdej"; allowing all ranges keeps Czech
+        // text legible in the JSON source.
+        private static readonly JsonSerializerOptions DetailJson = new()
+        {
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
+
+        // Heading of the detail views. It belongs to the cached report and is only read with it.
+        private string assetLine = "";
+
         /// <summary>
         /// Rebuilds the view from the database each call. It disposes the old child controls and
         /// re-reads the report for the asset at the combo's index in the all list, using the
@@ -44,34 +66,53 @@
             owner.selected = (asset.Gtin, asset.Serial);
             LifecycleReport lifecycle = AssetLifecycle.Read(owner.work.PathDb, asset.Gtin, asset.Serial, Workspace.Now());
             report = lifecycle;
+            assetLine = "Majetek: GTIN " + asset.Gtin + " | S/N " + asset.Serial;
             LifecycleStats stats = lifecycle.Stats;
             // Column 0 holds the entry's position in Entries, so sorting the grid still maps a row
-            // back to its entry. Operation text joins code and label, for example code "A1" and
-            // label "Výdej" become "A1 – Výdej", and a null code leaves only the label.
-            grid = Grid(new[] { "Index", "UUID", "Čas UTC", "Operace", "Původ", "Stav záznamu", "Pracovník", "Doložená lokalita", "Poznámka" },
-                lifecycle.Entries.Select((e, i) => new object[] { i, e.Id, When(e.At), (e.Code == null ? "" : e.Code + " – ") + e.Label, Display(e.Origin), e.State, e.Operator, e.Location ?? "Nepotvrzena", e.Note }));
+            // back to its entry.
+            grid = Grid(EntryColumns, lifecycle.Entries.Select((e, i) => EntryValues(e, i)));
             grid.Columns[0].Visible = false;
             // Moves the UUID column to the last display position while keeping its data index of
             // 1.
             grid.Columns[1].DisplayIndex = grid.Columns.Count - 1;
-            UiSummary summary = new(new (string, int, Color, string)[]
-            {
-                ("Předání zákazníkovi", stats.Loans, Petrol, ""),
-                ("Servisní záznamy", stats.Service, Navy, ""),
-                ("Záznamy BTK", stats.Btk, Navy, ""),
-                ("Dezinfekce", stats.Disinfection, Petrol, ""),
-                ("Inventurní skeny", stats.Inventory, Petrol, ""),
-                ("Neúplné pobyty", stats.Gaps.Length, UiDesign.Amber, "")
-            });
-            // A retired asset shows its lifecycle value; otherwise its movement value is shown.
-            // Days use "0.##" with the invariant culture, so 2.5 prints "2.5" and 3.0 prints "3".
+            UiSummary summary = new(CategoryTiles(stats));
             host.Controls.Add(Section(grid, new Control[]
             {
-                Info("Aktuální stav: " + Display(lifecycle.Lifecycle == "RETIRED" ? lifecycle.Lifecycle : lifecycle.Movement) + " | " + lifecycle.CurrentLocation),
+                Info(StateLine(lifecycle)),
                 summary,
-                Info($"Doložené uzavřené pobyty: zákazníci {stats.CustomerDays.ToString("0.##", CultureInfo.InvariantCulture)} dne | sklad {stats.WarehouseDays.ToString("0.##", CultureInfo.InvariantCulture)} dne. Otevřené a nejednoznačné intervaly nejsou započteny. Počty jsou evidenční záznamy, nikoli potvrzení úspěšnosti.")
+                Info(StaysLine(stats))
             }));
         }
+
+        /// <summary>
+        /// The values of one entry in the order of EntryColumns, used for its grid row and for its
+        /// detail view.
+        /// </summary>
+        private static object[] EntryValues(LifecycleEntry e, int i)
+        {
+            // Operation text joins code and label, for example code "A1" and label "Výdej" become
+            // "A1 – Výdej", and a null code leaves only the label.
+            string operation = (e.Code == null ? "" : e.Code + " – ") + e.Label;
+            return new object[] { i, e.Id, When(e.At), operation, Display(e.Origin), e.State, e.Operator, e.Location ?? "Nepotvrzena", e.Note };
+        }
+
+        private static (string, int, Color, string)[] CategoryTiles(LifecycleStats stats) => new (string, int, Color, string)[]
+        {
+            ("Předání zákazníkovi", stats.Loans, Petrol, ""),
+            ("Servisní záznamy", stats.Service, Navy, ""),
+            ("Záznamy BTK", stats.Btk, Navy, ""),
+            ("Dezinfekce", stats.Disinfection, Petrol, ""),
+            ("Inventurní skeny", stats.Inventory, Petrol, ""),
+            ("Neúplné pobyty", stats.Gaps.Length, UiDesign.Amber, "")
+        };
+
+        // A retired asset shows its lifecycle value; otherwise its movement value is shown.
+        private static string StateLine(LifecycleReport lifecycle) =>
+            "Aktuální stav: " + Display(lifecycle.Lifecycle == "RETIRED" ? lifecycle.Lifecycle : lifecycle.Movement) + " | " + lifecycle.CurrentLocation;
+
+        // Days use "0.##" with the invariant culture, so 2.5 prints "2.5" and 3.0 prints "3".
+        private static string StaysLine(LifecycleStats stats) =>
+            $"Doložené uzavřené pobyty: zákazníci {stats.CustomerDays.ToString("0.##", CultureInfo.InvariantCulture)} dne | sklad {stats.WarehouseDays.ToString("0.##", CultureInfo.InvariantCulture)} dne. Otevřené a nejednoznačné intervaly nejsou započteny. Počty jsou evidenční záznamy, nikoli potvrzení úspěšnosti.";
 
         /// <summary>
         /// Event handlers cannot let exceptions escape to the message loop, so a failed render is
@@ -87,6 +128,30 @@
             {
                 MessageBox.Show(owner, error.Message, "Historie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private static string DetailLine(string name, object? value)
+        {
+            string? text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return name + ": neuvedeno";
+            // Continuation lines are indented so that a multi-line note cannot be mistaken for the
+            // next field.
+            return name + ": " + text.ReplaceLineEndings(Environment.NewLine + "    ");
+        }
+
+        /// <summary>
+        /// Builds the text of a detail view: the asset, the readable lines, then the JSON source.
+        /// </summary>
+        private string DetailText<T>(IEnumerable<string> lines, T source)
+        {
+            StringBuilder text = new();
+            text.AppendLine(assetLine).AppendLine();
+            foreach (string line in lines)
+                text.AppendLine(line);
+            text.AppendLine().AppendLine("Zdrojová data (JSON):");
+            text.Append(JsonSerializer.Serialize(source, DetailJson));
+            return text.ToString();
         }
 
         internal void ShowOperation() => owner.Run(OperationDetail, false);
@@ -99,8 +164,13 @@
             DataGridView view = grid ?? throw new InvalidOperationException("Vyber operaci.");
             // The hidden index is read from column 0 of the grid's row and parsed invariantly; an
             // empty grid or a non-numeric cell makes this throw.
-            LifecycleEntry entry = current.Entries[int.Parse(Cell(view, 0), CultureInfo.InvariantCulture)];
-            owner.ShowText("Detail operace / zdroj", JsonSerializer.Serialize(entry, new JsonSerializerOptions { WriteIndented = true }));
+            int index = int.Parse(Cell(view, 0), CultureInfo.InvariantCulture);
+            LifecycleEntry entry = current.Entries[index];
+            object[] values = EntryValues(entry, index);
+            // The hidden index is left out and the UUID comes last, as in the grid.
+            IEnumerable<string> lines = Enumerable.Range(2, EntryColumns.Length - 2).Append(1)
+                .Select(column => DetailLine(EntryColumns[column], values[column]));
+            owner.ShowText("Detail operace / zdroj", DetailText(lines, entry));
         }
 
         internal void ShowIntervals() => owner.Run(Intervals, false);
@@ -108,7 +178,12 @@
         internal void Intervals()
         {
             LifecycleReport current = report ?? throw new InvalidOperationException("Vyber majetek.");
-            owner.ShowText("Doložené intervaly a mezery", JsonSerializer.Serialize(current.Stats, new JsonSerializerOptions { WriteIndented = true }));
+            // The same statements as on the page; the single gaps are listed only in the source.
+            IEnumerable<string> lines = CategoryTiles(current.Stats)
+                .Select(tile => DetailLine(tile.Item1, tile.Item2))
+                .Prepend(StateLine(current))
+                .Append(StaysLine(current.Stats));
+            owner.ShowText("Doložené intervaly a mezery", DetailText(lines, current.Stats));
         }
     }
 
